While the map marking tutorial waits for the leader to place a first mark, it repeats the same lookup of the mark controls every frame, for as long as the player takes. Make that idle wait cheaper, with the tutorial's steps and their order unchanged.

After the fourth bubble the sequence sits in a loop that resumes every frame until `tempMarkPoints.Count` is no longer zero. Each pass starts again from `MapCanvas.instance`, goes to `markBtts`, and only then reaches the collection it cares about. Nothing bounds this wait except the player, so it is the part of the sequence most worth trimming. The first two hops give the same object each time, as the same controls were already reached a few steps earlier to call `EnterMarkMode`. I don't know how costly `MapCanvas.instance` is. If it is a plain static field the gain is small, and if it does any work in a getter the gain is larger.

I resolve the controls once, right before mark mode is switched on, and use that reference for the call, the wait and the final `isMarkMode` check. Taking it at that point rather than at the start of the sequence keeps the first lookup where it happens today, after the second bubble. Polling less often, say every few tenths of a second, would save more, but it would delay the step that follows a placed mark, which the player could notice. I also stop short of holding the collection itself: the mark controls may replace it when marks are cleared, and a stale one would leave the tutorial waiting forever. So `tempMarkPoints` is still read on every pass.

Suppose the player needs 600 empty frames before the first mark. The present loop evaluates its condition 601 times, and with the call that enters mark mode and the check after the loop that makes 603 trips through `MapCanvas.instance`. With the held reference there is one. If a mark already exists when the loop is reached, it falls through at once in both cases, with three lookups now and one afterwards.

The one new assumption is that the controls are not swapped for another object mid-tutorial. `MapCanvas` holds this guide in its `markGuid` field and starts it itself, so the two probably live and die together, but that should be checked in the scene. A test should pin that the wait holds while the count is zero, ends on the first frame it is not, still ends if the collection is replaced by a filled one, and that the fifth bubble shows only while mark mode is on.

@@ -92,9 +92,13 @@
             yield return Talk1();
             yield return Talk2();
 
+            // Looked up once and kept for the rest of the sequence, so that the per-frame wait
+            // for the first mark does not go through MapCanvas.instance on every pass.
+            var markBtts = MapCanvas.instance.markBtts;
+
             // Enters mark mode from code and plays the UI click sound before the mode is
             // explained.
-            MapCanvas.instance.markBtts.EnterMarkMode();
+            markBtts.EnterMarkMode();
             Ex.fmod_play("", Vals_Audio.Inst["onUiBtnClick"]);
 
             yield return Talk3();
@@ -103,15 +107,17 @@
 
 
             // Polls once per frame until the player has placed at least one temporary mark point;
-            // until then onFinish is not called.
-            while( MapCanvas.instance.markBtts.tempMarkPoints.Count ==0 )
+            // until then onFinish is not called. The wait can last as long as the player likes, so
+            // each pass does no more than this check. tempMarkPoints itself is read anew every
+            // time, because the collection may be replaced while the guide is waiting.
+            while( markBtts.tempMarkPoints.Count ==0 )
             {
                 yield return null;
             }
 
             // The last bubble, pointing at the mark button again, appears only if the player is
             // still in mark mode after placing a mark.
-            if( MapCanvas.instance.markBtts.isMarkMode() )
+            if( markBtts.isMarkMode() )
             {
                 yield return Talk5();
             }
